In the lottery board's turn, the rules are tangled. Every time the light moves, the turn has to fold its running position back onto the board itself. The slowing-down curve is spelled out in the middle of the stepping loop, and the method that picks the lit slot also searches for and toggles each slot's object. Please simplify this so that each rule lives in one place and the turn reads as wait, then move on. This is tidying only: timing, lit slots, CurrentIndex, the stop callback and everything callers use must stay exactly as they are.

The turn coroutine does three jobs at once. It counts how far the light has travelled, it works out how long to wait before each move, and it converts the travelled position to a slot number before handing it to Light. Only the first belongs to the sequence of a turn. The other two are rules about the pace and about the board, and they make a short loop harder to read than it should be.

The clearest repetition is the pairing of Light with Wrap. The light is placed once before the loop with Light(Wrap(startIndex)) and then on each step with Light(Wrap(startIndex + i)). Light stores whatever it is given in CurrentIndex and compares it with each slot number, so a call that forgot the wrap would leave every slot dark and CurrentIndex off the board. Light therefore depends on a precondition that each call has to meet by hand. I move the wrap into Light, name its parameter position, and let the turn pass the plain running count. Wrap itself stays as it is, because the step count still needs it for the distance from start to stop.

The pace goes into a small method of its own, StepSeconds, which takes the step and the total and returns the wait. The formula is the same: progress is the step over the total as a float, and its square drives Mathf.Lerp between FastStepSeconds and SlowStepSeconds. The loop calls it once per step, just when the wait is created, so the two fields are still read on every step. Working out all the waits before the loop would also tidy it, but then a value changed during a turn would no longer take effect, and that is a difference I don't want.

Light also mixes choosing with doing. Its loop builds the path, finds the transform, checks that it exists and sets it active, all around the one comparison that matters. I put the lookup and the switch into SetLit, which takes a slot and whether it is lit. Light is then left with a short statement of its rule: set CurrentIndex, then go over all slots and light only that one. The null check moves along with the lookup, so a slot without its Select child is still passed over silently.

I consider switching only the slot that goes dark and the one that comes on, which would be less work per step. The present full pass, however, also clears any other slot that happens to be active, for instance one left on in the prefab. Keeping the pass over every slot keeps that result, and this is meant to be a change of shape only.

Take a board of 8 slots, which is what the chip view passes to Init, with Laps at 2, a start of 6 and a stop of 2. The step count is 16 plus Wrap(-4), which is 4, so 20. On step 3 the present code wraps 9 to 1 and passes 1 to Light; afterwards Light receives 9 and wraps it to 1 itself, so CurrentIndex is 1 either way. On step 20 the position is 26, which gives slot 2, the requested stop. If the fast and slow waits are 0.1 and 0.3, step 10 has a progress of 0.5, a square of 0.25 and a wait of 0.15 seconds, before and after.

The edge cases hold. A negative position still wraps upwards, since Wrap adds the slot count before its second remainder, so -1 on 8 slots is slot 7. With no laps and equal start and stop the step count is 0, the loop body never runs, and StepSeconds is never asked to divide by zero. Spinning is still set before the first light and cleared after the last one.

Callers need no change: the chip view reads Spinning and calls Init and StartTurn, while everything I touch or introduce is private. A test worth having would run a turn whose start is higher than its stop, record CurrentIndex after each move, and check both the order of slots and that exactly one Select child is active each time. A second case with one Select child missing would pin the silent skip.

@@ -50,12 +50,11 @@
         {
             Spinning = true;
             var steps = Laps * _slotCount + Wrap(stopIndex - startIndex);
-            Light(Wrap(startIndex));
+            Light(startIndex);
             for (var i = 1; i <= steps; i++)
             {
-                var progress = (float)i / steps;
-                yield return new WaitForSeconds(Mathf.Lerp(FastStepSeconds, SlowStepSeconds, progress * progress));
-                Light(Wrap(startIndex + i));
+                yield return new WaitForSeconds(StepSeconds(i, steps));
+                Light(startIndex + i);
             }
             Spinning = false;
             if (_onStop != null)
@@ -64,21 +63,35 @@
             }
         }
 
+        /// <summary>The wait before a step; it grows with the square of the turn's progress.</summary>
+        private float StepSeconds(int step, int steps)
+        {
+            var progress = (float)step / steps;
+            return Mathf.Lerp(FastStepSeconds, SlowStepSeconds, progress * progress);
+        }
+
         private int Wrap(int index)
         {
             return (index % _slotCount + _slotCount) % _slotCount;
         }
 
-        private void Light(int index)
+        /// <summary>Lights the slot at a position, which may run past the last slot, and no other.</summary>
+        private void Light(int position)
         {
-            CurrentIndex = index;
-            for (var i = 0; i < _slotCount; i++)
+            CurrentIndex = Wrap(position);
+            for (var slot = 0; slot < _slotCount; slot++)
             {
-                var select = transform.Find(string.Format(SlotSelectPathFormat, i));
-                if (select != null)
-                {
-                    select.gameObject.SetActive(i == index);
-                }
+                SetLit(slot, slot == CurrentIndex);
+            }
+        }
+
+        /// <summary>Shows or hides a slot's Select child; a slot without one is passed over.</summary>
+        private void SetLit(int slot, bool lit)
+        {
+            var select = transform.Find(string.Format(SlotSelectPathFormat, slot));
+            if (select != null)
+            {
+                select.gameObject.SetActive(lit);
             }
         }
     }
